The tests listing and its Excel export can only filter columns as text, so a user cannot ask for tests priced above or below an amount. Support the match modes lt, lte, gt and gte on numeric columns, compared by value, leaving the existing text filters unchanged.

GetTests turns every filtered column into text with Convert.ToString and then applies the expression that MatchModes holds for the requested mode. That suits prefixes and fragments, where Id 15 matching startsWith 1 is intended, but it gives no sense of size. A price range is a natural question for a lab's test list, and the text route cannot answer it: as text, 90 sorts after 100.

Adding the four modes to MatchModes would therefore be wrong, since that path always wraps the column in Convert.ToString and passes the value as a string. I keep a separate small table of operators and handle those modes before the text path, comparing the bare column with a decimal parameter. With prices 90 and 150 and a gt filter of 100, the present lines look up "gt" in MatchModes, which probably has no such entry and so throws; the new lines keep 150 and drop 90. A startsWith filter of 1 on Id still goes through the text expression and matches 15.

An ordering comparison only makes sense when both sides are numbers. TestName with gt 5 would produce an expression that cannot be evaluated, so I check that the column is an int or decimal, nullable or not. A value such as "abc" fails parsing. In both cases the filter is skipped, in line with how filters on unknown columns are already treated. Parsing uses the invariant culture, so 99.5 means the same on any server, and a thousands separator is rejected rather than guessed at. A nullable column with no value does not satisfy any of the four comparisons.

The summary on GetTests says columns are compared as text, so it has to mention the exception. Tests should pin a price exactly at the boundary for gt against gte and lt against lte, two filters forming a range, a text column and an unparsable value both being skipped, and startsWith on Id behaving as it does now.

@@ -17,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Reflection;
@@ -149,9 +150,15 @@
         /// </summary>
         private static bool IsColumn(string field) => typeof(GetAllMedicalTestsResponse).GetProperty(field ?? "", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance) != null;
 
-        /// <summary>
-        /// Each filter with a value narrows the tests on its column (compared as text) by its match mode; filters on
-        /// other columns are skipped. The sort column comes first, then the code.
+        private static readonly Dictionary<string, string> NumberOperators = new() { ["lt"] = "<", ["lte"] = "<=", ["gt"] = ">", ["gte"] = ">=" };
+
+        private static bool IsNumberColumn(string field) => new[] { typeof(int), typeof(int?), typeof(decimal), typeof(decimal?) }
+            .Contains(typeof(GetAllMedicalTestsResponse).GetProperty(field, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance).PropertyType);
+
+        /// <summary>
+        /// Each filter with a value narrows the tests on its column (compared as text, or as a number for the
+        /// NumberOperators modes) by its match mode; filters on other columns are skipped. The sort column comes
+        /// first, then the code.
         /// </summary>
         private static IQueryable<GetAllMedicalTestsResponse> GetTests(MELMEBEXContext DB, DataTableFilitration request)
         {
@@ -176,8 +183,17 @@
             // fails IsColumn are skipped.
             foreach (var filter in request.Filters?.Where(f => !string.IsNullOrEmpty(f.Value) && IsColumn(f.Field)) ?? [])
             {
-                // Each filter adds a Where, so they combine with AND; the column is turned into
-                // text first, so Id 15 matches startsWith 1.
+                // Each filter adds a Where, so they combine with AND.
+                if (NumberOperators.TryGetValue(filter.MatchMode, out var numberOperator))
+                {
+                    // Skipped when the column or the value is not a number.
+                    if (IsNumberColumn(filter.Field) && decimal.TryParse(filter.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    {
+                        query = query.Where($"{filter.Field} {numberOperator} @0", number);
+                    }
+                    continue;
+                }
+                // In the other modes the column is turned into text first, so Id 15 matches startsWith 1.
                 query = query.Where(string.Format(MatchModes[filter.MatchMode], $"Convert.ToString({filter.Field})"), filter.Value);
             }
             // A negative SortOrder sorts descending, zero or positive ascending, with Id breaking
